Time keeping on the island is lossy and skips work. Each periodic check adds a fixed 20 seconds no matter how much real time has passed, so time is lost after every warp. A warp across several days runs only one stage round and one rescue roll. On load, the day's rescue roll is used up during setup, before the signs have been counted. I want played time to match real time, and every day that begins to get its own stage round and rescue roll, in order. Loading a save should not spend a roll, and no more than one rescue should ever start.

Right now the time flow hangs on `UpdateTimePlayed(int add)`. `Update` calls it with a fixed `checkDelay` once `Time.time > nextCheckTime`, and `TimeWarp` calls it with the warped seconds. It resets `nextCheckTime` to `Time.time + checkDelay` and adds the seconds to `gameState.timePlayed`. Then it recomputes `daysPassed`, runs one `SetupNewStage` round if the day count went up, and finally calls `CheckRescue`. That one method is the base of day progression, stage events and the rescue ending.

The first weakness is the fixed increment, which the comment in `Update` already admits. Suppose the last check ran at real time 0. A warp at 15 seconds resets `nextCheckTime` to 35. On the first frame past 35, say 35.02, the old code adds only 20 more seconds, and the 15 seconds before the warp are never counted. Even without warps, the check fires a little after 20 seconds and still adds exactly 20, so every check also drops the overshoot. I want the check to add the real time since the previous check. It should keep the fraction of a second for next time, because `timePlayed` is an int. In the example, the new code adds 35 and carries 0.02.

The second weakness is the multi-day warp. The comment in `UpdateTimePlayed` says a warp that skips several days triggers only one `SetupNewStage` round. It also gets only one rescue roll. That roll then pushes `nextRescueCheck` past the last day, so the skipped days never roll. With `daysPassed` at 3 and a warp that lands in day 6, the old code runs one stage round, makes one roll with `daysPassed` 6, and sets the next check to 7 × `DAY_LENGTH` + 600. I want the warp to behave as if the days passed one after another. That means stage rounds for days 4, 5 and 6, each followed by that day's roll if its roll time (day × `DAY_LENGTH` + 600, strictly exceeded as today) has been reached. Day 3 also gets its roll if it had not rolled yet and its mark lies inside the warp.

The third weakness is in `Awake`. It calls `UpdateTimePlayed(0)` to set `daysPassed` from the loaded time. That also runs `CheckRescue`, and at that point `nextRescueCheck` is still 0, so any loaded game with `timePlayed` above 0 rolls at once. The chance is whatever `rescueChance` holds during `Awake`. Signs add to it as they register, but `Start` recounts it on purpose, so the count during `Awake` is probably incomplete and often zero. The roll then moves the next check to the following day, so the day's real chance is wasted.

I considered keeping `UpdateTimePlayed` and calling it once per day from `TimeWarp`. That would split the warp into day-sized chunks, but it spreads the day logic over two callers. It also does nothing for the periodic check, which can cross a day boundary too. Instead, `UpdateTimePlayed` itself loops from the old day count to the new one. For each new day it sets `gameState.daysPassed`, logs the same message as today and notifies the listeners, then offers that day its rescue roll. After the loop it sets `daysPassed` to the final value, so the stored day count always matches the stored time, as it does now.

To let the loop call the stage round, the listener loop in the public `UpdateStage` moves into a private method that both use. `UpdateStage` itself behaves as before.

For the rescue side, a day number works better than the float `nextRescueCheck`. A new `nextRescueDay` holds the day whose roll is still to come. `CheckRescue` takes the day being handled and rolls only if that day is not before `nextRescueDay` and `timePlayed` is strictly past its roll time. It then sets `nextRescueDay` to the next day whatever the outcome, so the rule of at most one roll per day stays. The log line keeps its text and its value, because (day + 1) × `DAY_LENGTH` + 600 is the same number the old code printed. The roll compares the handled day with `GlobalConstants.MIN_DAYS_RESCUE`. Inside the loop that day equals `gameState.daysPassed`, just as the old roll used it.

Rolling several days in one call brings a new risk: two successful rolls in one warp would start the cutscene and the end fade twice. So the rescue sequence moves into its own method that sets a `rescueStarted` flag. The day loop stops as soon as the flag is set, and `CheckRescue` refuses ordinary rolls once it is set. The loop still writes the final `daysPassed`, so the day count reflects the full warp even when later days' stage rounds are skipped because the game is ending.

`debugRescue` keeps its meaning. It forces a rescue at the next check or warp and clears itself. I check it before the `rescueStarted` guard so the debug switch can still be toggled again from the inspector, as before. A forced rescue no longer advances the day's roll, but since it ends the game that makes no practical difference.

`Awake` now sets `daysPassed` straight from the loaded time through the same floor division as before. It sets `nextRescueDay` to that day and clears the flag, starts the real-time bookkeeping at `Time.time`, and schedules the first check `checkDelay` later. The old code in effect did the same, because `UpdateTimePlayed(0)` overwrote its `nextCheckTime = checkDelay` with `Time.time + checkDelay`. No stage round and no roll run there. If the current day's roll time has already passed in the save, the roll happens at the first check, after `Start` has recounted the signs. For a brand new game, time 0 gives day 0 with its mark at 600, so the first roll comes at the first check past 600. The old code rolled at the 20-second check. That early roll was a day-0 roll, so the minimum-days condition probably made it fail anyway, and both versions next roll on day 1.

A negative warp is unlikely, but it should not break the loop. The loop starts at the smaller of the old and new day counts. A backwards warp therefore runs no stage round, as today, and still passes once through `CheckRescue`, which keeps the debug switch working.

Other comments change with the code. The `Update` remark about the fixed `checkDelay` goes. The `Awake` remark about `UpdateTimePlayed(0)` is replaced. The warp remark in `UpdateTimePlayed` now describes per-day handling. `TimeWarp` gets a note that real time since the last check is still counted at the next check. The public surface stays the same: `TimeWarp`, `UpdateStage`, `GetRecueChance` and the `EXITING` and scene constants callers use. `UpdateRescueChance` is untouched, so the existing chance tests still hold.

A test should pin down a few things. A warp from day 3 into day 6 calls a registered listener's `SetupNewStage` three times, not once. With a chance of 100 and enough days passed, a multi-day warp starts the rescue exactly once. A warp in the middle of a check interval no longer loses the seconds before it. Loading a save whose time is already past the day's roll mark makes no roll during `Awake`, but does roll at the first check.

@@ -23,11 +23,17 @@
 
 	private const int checkDelay = 20;
 	private float nextCheckTime;
+	// Real time of the last check, and the fraction of a second not yet added to timePlayed.
+	private float lastCheckTime;
+	private float unaccountedTime;
 	private float rescueChance;
 
 	#region game runtime data
 
-	private float nextRescueCheck;
+	// The day whose rescue roll is still to come. Its roll happens 600 time units into that day.
+	private int nextRescueDay;
+	// Set once a rescue has started, so that no further day can start another one.
+	private bool rescueStarted;
 
 	#endregion
 
@@ -49,6 +55,10 @@
 	}
 
 	public void UpdateStage() {
+		NotifyStageListeners();
+	}
+
+	private void NotifyStageListeners() {
 		for (var i = 0; i < stageListeners.Count; i++)
 			stageListeners[i].SetupNewStage();
 	}
@@ -91,10 +101,16 @@
 			RandomizeNewPlayer();
 			gameState.newGame = true;
 		}
-		// UpdateTimePlayed(0) sets daysPassed from the loaded time without adding any time. It
-		// also resets nextCheckTime.
-		nextCheckTime = checkDelay;
-		UpdateTimePlayed(0);
+		// The day count is taken from the loaded time. No stage round runs and no rescue is rolled
+		// here: the signs may not all have registered yet and Start recounts them, so a roll now
+		// would use a wrong chance and use up the day's roll. If the current day's roll time has
+		// already passed, the roll comes at the first check instead.
+		gameState.daysPassed = DaysFor(gameState.timePlayed);
+		nextRescueDay = gameState.daysPassed;
+		rescueStarted = false;
+		lastCheckTime = Time.time;
+		unaccountedTime = 0;
+		nextCheckTime = Time.time + checkDelay;
 		World.GetRef().RegisterWarper(this);
 	}
 
@@ -169,8 +185,7 @@
 			return;
 		if (Time.time > nextCheckTime) {
 			UpdateRescueChance();
-			// This adds a fixed checkDelay, not the real time since the last check.
-			UpdateTimePlayed(checkDelay);
+			UpdateTimePlayed(TakeElapsedSeconds());
 		}
 
 
@@ -191,43 +206,75 @@
 		debugFireStage = debugMoonStage = debugJokerStage = false;
 	}
 
+	// Takes the real time since the last check as whole seconds. The fraction left over is kept
+	// for the next check, so no time is lost, also when a warp has moved nextCheckTime.
+	private int TakeElapsedSeconds() {
+		unaccountedTime += Time.time - lastCheckTime;
+		lastCheckTime = Time.time;
+		int seconds = Mathf.FloorToInt(unaccountedTime);
+		unaccountedTime -= seconds;
+		return seconds;
+	}
+
+	private static int DaysFor(int timePlayed) {
+		return Mathf.FloorToInt(timePlayed / World.DAY_LENGTH);
+	}
+
+	private static float RescueCheckTimeFor(int day) {
+		return day * World.DAY_LENGTH + 600;
+	}
+
 	private void UpdateTimePlayed(int add) {
 		nextCheckTime = Time.time + checkDelay;
-		int timePlayed = gameState.timePlayed;
-		timePlayed += add;
-		gameState.timePlayed = timePlayed;
-		int daysPassed = Mathf.FloorToInt(timePlayed / World.DAY_LENGTH);
 		int daysPassedOld = gameState.daysPassed;
+		gameState.timePlayed += add;
+		int daysPassed = DaysFor(gameState.timePlayed);
+		// Every day that has begun since the last update is handled on its own and in order: first
+		// its stage round, then its rescue roll once the roll time is reached. A warp over several
+		// days thus works like the days passing one by one. Listeners are told only when the day
+		// count goes up. Once a rescue has started, later days are not handled.
+		for (int day = Mathf.Min(daysPassedOld, daysPassed); day <= daysPassed; day++) {
+			if (day > daysPassedOld) {
+				gameState.daysPassed = day;
+				//we have changed day, check event stage is neccesary
+				Debug.Log("game stage change via passing time!");
+				NotifyStageListeners();
+			}
+			CheckRescue(day);
+			if (rescueStarted)
+				break;
+		}
 		gameState.daysPassed = daysPassed;
-		// Listeners are told only when the day count goes up. A warp that skips several days still
-		// triggers only one SetupNewStage round.
-		if (daysPassed > daysPassedOld) {
-			//we have changed day, check event stage is neccesary
-			Debug.Log("game stage change via passing time!");
-			for (int i = 0; i < stageListeners.Count; i++)
-				stageListeners[i].SetupNewStage();
-		}
-		CheckRescue();
-	}
-
-	private void CheckRescue() {
-		if (gameState.timePlayed > nextRescueCheck || debugRescue) {
-			// At most one roll per day. The next one comes 600 time units after the next day
-			// starts, whatever the roll's outcome.
-			nextRescueCheck = (gameState.daysPassed + 1) * World.DAY_LENGTH + 600;
-			Debug.Log("setting next rescue check to: " + nextRescueCheck);
-			bool rescue = gameState.daysPassed >= GlobalConstants.MIN_DAYS_RESCUE &&
-			              Random.value <= rescueChance / 100 &&
-			              GetPlayerRef().activeSelf && GetPlayerRef().GetComponent<PlayerActor>().IsAlive();
-			if (rescue || debugRescue) {
-				Debug.Log("Rescue game end!");
-				InfoTextDisplay.GetRef().DisplayText("Finally, a ship has spotted your signals<BR>and is here to take you back home...");
-				CutsceneUtil.GetRef().DoRescueScene();
-				SceneFader.GetRef().FadeEnd(12);
-				// A forced rescue fires only once.
-				debugRescue = false;
-			}
-		}
+	}
+
+	private void CheckRescue(int day) {
+		if (debugRescue) {
+			StartRescue();
+			return;
+		}
+		if (rescueStarted)
+			return;
+		if (day < nextRescueDay || gameState.timePlayed <= RescueCheckTimeFor(day))
+			return;
+		// At most one roll per day. The next one comes 600 time units after the next day
+		// starts, whatever the roll's outcome.
+		nextRescueDay = day + 1;
+		Debug.Log("setting next rescue check to: " + RescueCheckTimeFor(nextRescueDay));
+		bool rescue = day >= GlobalConstants.MIN_DAYS_RESCUE &&
+		              Random.value <= rescueChance / 100 &&
+		              GetPlayerRef().activeSelf && GetPlayerRef().GetComponent<PlayerActor>().IsAlive();
+		if (rescue)
+			StartRescue();
+	}
+
+	private void StartRescue() {
+		rescueStarted = true;
+		Debug.Log("Rescue game end!");
+		InfoTextDisplay.GetRef().DisplayText("Finally, a ship has spotted your signals<BR>and is here to take you back home...");
+		CutsceneUtil.GetRef().DoRescueScene();
+		SceneFader.GetRef().FadeEnd(12);
+		// A forced rescue fires only once.
+		debugRescue = false;
 	}
 
 	public void UpdateRescueChance() {
@@ -260,6 +307,7 @@
 	}
 
 	public void TimeWarp(int seconds) {
+		// The real time since the last check is still counted at the next check.
 		UpdateTimePlayed(seconds);
 	}
 }
